The offer list always shows the offer with the least time left first, and nothing on the screen can change that. Players who want the longest-running offers on top, or the offers in the order of their groups, have no way to get it. Let the list be shown in any of those three orders, with the starting order set on the prefab and a button able to step through them while the list is open. The chosen order should survive later rebuilds. Least time left stays the default, and offers with equal time left should follow group order.

The ordering of this list is one hard-coded line. After the surplus rows are dropped, _offers.Sort gets a lambda that compares a.Offer.LifeTime.TimeLeft.TotalSeconds with the same value on b, so the row with the least time left always lands first. There is no field, property or parameter that influences it, and the header comment states the rule as a fixed fact. A prefab that wants another order, or a player who wants one, has nothing to turn.

Three orders make sense from what the code already has in hand. Time left can be read in either direction, and the loop over ModelGame.I.Offers.Groups gives a natural third one, the order in which the groups are walked. I stay with those three because they need nothing new from Offer. Sorting by price or name would lean on members this class does not touch, and I would be guessing at them.

Group order is the one that needs extra state. The loop hands each current offer a position through cDone, but that number is lost as soon as the sort rearranges _offers. Once the rows have been sorted by time, the list itself no longer knows where each offer came from. So I keep a small dictionary from row to position, cleared at the start of every rebuild and filled inside the loop. AddEntry is already called there with the position and returns the row, a result the present line throws away, so recording it costs one statement.

I key that dictionary by row and not by offer. The rows are objects this class makes and holds, with one entry each, whereas keying by Offer would depend on how that type defines equality. Because the rebuild clears the dictionary before the loop and writes one position per current offer, the rows that are then removed as surplus leave no stale entries behind.

Take three groups whose current offers have 300, 7200 and 60 seconds left, in that walking order. Today the rows always come out as 60, 300, 7200. Under the new comparison the default gives exactly the same sequence, the descending order gives 7200, 300, 60, and group order gives 300, 7200, 60, since the recorded positions are 0, 1 and 2.

Ties deserve a decision, because List.Sort is not a stable sort. If two offers both have 600 seconds left, the present lambda returns 0 and their relative order is whatever the sort happens to leave, so they may swap between rebuilds. In the new CompareEntries a zero result falls through to the recorded positions: the row at 0 compared with the row at 1 gives a negative number, and the earlier group wins. That applies to the default order as well, so it is a small visible difference there, but it only settles cases that were undefined before.

Descending order could be had by sorting ascending and reversing the list, but that would also reverse the ties. Swapping the arguments of the time comparison instead leaves the tie-break pointing the same way in both directions. Group order then needs no comparison of its own: its case leaves the result at zero and the tie-break does all the work.

Switching order while the list is open should not require a full rebuild. The offers have not changed, only their arrangement, so running Init on every row again would be wasted work. I therefore end UpdateEntryList with a call to a separate ArrangeEntries, which begins with the sort and takes over the loop over _offers that follows it, along with the rest of that method. A rebuild still goes through the same steps in the same sequence, and a change of order can run just the arranging part.

The setting itself is a private serialized field behind a public SortOrder property. The other inspector values here are plain public fields, and a public field would be shorter, but assigning it from code would silently do nothing until the next offer event arrived. With a property, assigning a different value rearranges the rows at once, and assigning the current value returns early. The serialized field still lets the prefab choose the starting order.

A component can also be told its order while it is disabled or before it has ever been enabled. In that state the rows may hold old offers or not exist at all, so rearranging them is pointless. The setter checks _subscriptons and only stores the value when it is null. The header comment says OnEnable subscribes and rebuilds the list, so the stored value takes effect then. I am relying on _subscriptons being set back to null when the component is disabled, which its counterpart to OnEnable probably does and which is worth confirming.

For the button I add OnSortOrderClick to the event handler region. It moves to the next value and wraps round, so from ascending, value 0, it goes to 1, then to group order at 2, and from there back to 0. The count comes from Enum.GetValues, so an order added at the end joins the cycle without another constant to maintain. The price is that the values have to stay contiguous from zero, and the comment on the enum says so, because the numbers are also what the prefab stores.

Existing prefabs carry no value for the new field. The initialiser is ascending time left, which is also the zero value, so they keep the order they have today. If a prefab ever holds a number outside the enum, the default branch of the switch treats it as ascending, which seems the safest reading. The button still has to be placed and wired in the scene, since this class only offers the method for it to call.

The choice lives on the component and nothing in the new code resets it, so an Activated or Expired event rebuilds the list in the order the player picked, and so does enabling the same component again. I do not write it to saved preferences. That would be a wider decision about player settings, and the need here is only that the list respects the choice for as long as it exists.

A test should use the three offers above, listed as 300, 7200 and 60, and check the row order for each of the three settings. It should also give two groups equal time left and check that the earlier group comes first in both time orders, set the order on a disabled component and confirm it applies on enabling, and raise an offer event after a switch to confirm the choice holds. Three clicks from the default should return to the default. The header comment has to change too, since its claim that the least time left always comes first is now true only of the default.

@@ -2,8 +2,9 @@
  * Lists the current offer of each offer group as a scrollable column of OfferListEntry rows.
  * OnEnable subscribes to offer events and rebuilds the list, and any later Activated or Expired
  * event rebuilds it again. A rebuild reuses existing rows by position and creates rows from the
- * TechEntry template when more are needed. It then destroys any surplus and sorts the rows so the
- * offer with the least time left comes first.
+ * TechEntry template when more are needed. It then destroys any surplus and sorts the rows by the
+ * selected SortOrder; by default the offer with the least time left comes first. Changing the
+ * order while the list is enabled rearranges the existing rows without a rebuild.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,20 @@
 
 public class OfferListController : MonoBehaviour
 {
+	/// <summary>
+	/// Orders in which the rows can be shown. The numbers are stored in prefabs and cycled through
+	/// in turn, so keep them contiguous from 0 and add new orders at the end.
+	/// </summary>
+	public enum SortOrderE
+	{
+		/// <summary>The offer with the least time left comes first.</summary>
+		TimeLeftAscending = 0,
+		/// <summary>The offer with the most time left comes first.</summary>
+		TimeLeftDescending = 1,
+		/// <summary>Offers follow the order of their offer groups.</summary>
+		GroupOrder = 2,
+	}
+
 	#region auto
 	private CompositeDisposable _subscriptons;
 	
@@ -21,6 +36,15 @@
 	/// Rows in display order; index i holds the i-th row after the latest rebuild.
 	/// </summary>
 	private List<OfferListEntry> _offers = new List<OfferListEntry>();
+
+	/// <summary>
+	/// Position of each row's offer among the current offers, in group order, as of the latest
+	/// rebuild.
+	/// </summary>
+	private Dictionary<OfferListEntry, int> _groupPositions = new Dictionary<OfferListEntry, int>();
+
+	[SerializeField]
+	private SortOrderE _sortOrder = SortOrderE.TimeLeftAscending;
 	
 	public Transform Content;
 	public UIGrid EntryGrid;
@@ -31,6 +55,30 @@
 
 	internal ModelBuildingLaboratory Building { get; private set; }
 
+	/// <summary>
+	/// Order of the rows. The prefab sets the starting value; a new value is applied at once while
+	/// the list is enabled, otherwise the next time it is enabled.
+	/// </summary>
+	public SortOrderE SortOrder
+	{
+		get { return _sortOrder; }
+		set
+		{
+			if (_sortOrder == value)
+			{
+				return;
+			}
+
+			_sortOrder = value;
+
+			// Subscriptions exist only while the list is enabled; OnEnable rebuilds it anyway.
+			if (_subscriptons != null)
+			{
+				ArrangeEntries();
+			}
+		}
+	}
+
 #endregion
 
 	#region Private 'stuff'
@@ -86,12 +134,15 @@
 	private void UpdateEntryList()
 	{
 		int cDone = 0;
+		_groupPositions.Clear();
 
 		foreach (var kvp in ModelGame.I.Offers.Groups)
 		{
 			if (kvp.Value.CurrentOffer != null)
 			{
-				AddEntry(cDone++, kvp.Value.CurrentOffer);
+				OfferListEntry entry = AddEntry(cDone, kvp.Value.CurrentOffer);
+				_groupPositions[entry] = cDone;
+				++cDone;
 			}
 		}
 
@@ -109,7 +160,36 @@
 			_offers.RemoveRange(cDone, cOldCount - cDone);
 		}
 		
-		_offers.Sort((OfferListEntry a, OfferListEntry b) => a.Offer.LifeTime.TimeLeft.TotalSeconds.CompareTo(b.Offer.LifeTime.TimeLeft.TotalSeconds));
+		ArrangeEntries();
+	}
+
+	private static int CompareTimeLeft(OfferListEntry a, OfferListEntry b)
+	{
+		return a.Offer.LifeTime.TimeLeft.TotalSeconds.CompareTo(b.Offer.LifeTime.TimeLeft.TotalSeconds);
+	}
+
+	private int CompareEntries(OfferListEntry a, OfferListEntry b)
+	{
+		int result = 0;
+		switch (_sortOrder)
+		{
+			case SortOrderE.GroupOrder:
+				break;
+			case SortOrderE.TimeLeftDescending:
+				result = CompareTimeLeft(b, a);
+				break;
+			default:
+				result = CompareTimeLeft(a, b);
+				break;
+		}
+
+		// List.Sort is not stable, so equal rows are put in group order explicitly.
+		return result != 0 ? result : _groupPositions[a].CompareTo(_groupPositions[b]);
+	}
+
+	private void ArrangeEntries()
+	{
+		_offers.Sort(CompareEntries);
 		
 		for (int i = 0; i < _offers.Count; ++i)
 		{
@@ -136,6 +216,15 @@
 
 	#region Event Handlers
 
+	/// <summary>
+	/// Click handler for a sort button: switches to the next order, wrapping after the last one.
+	/// </summary>
+	public void OnSortOrderClick()
+	{
+		int count = Enum.GetValues(typeof(SortOrderE)).Length;
+		SortOrder = (SortOrderE)(((int)_sortOrder + 1) % count);
+	}
+
 	private void OnModelOffersEvent(OfferEvent msg)
 	{
 		if (msg.EventType == OfferEvent.EventTypeE.Activated || msg.EventType == OfferEvent.EventTypeE.Expired)
